The data tests pass even if the loader reads the wrong save slot. Every save in the rotation test holds the same game. Fallback is only tested one damaged slot at a time, and rollback only where it finds a JSON save.

A few endings are never checked either. The Unemployment path is never carried through the Loading scene. Nothing checks the folder or the first save slot of a restarted game, or where an appended player record lands.

The suite should check that each slot loads the game written into it, that one start can step back past several damaged slots, and that rollback reports when there is nothing to roll back to. It should also cover the endings above.

The rotation test saves four times and checks LastSave and SaveVersion after each save. It then relaunches and compares one snapshot. Nothing changes between those four saves, so slots 1, 2 and 3 hold the same game. If a start read slot 2 when LastSave says 1, the snapshot would still match. The same is true if the fourth save never overwrote slot 1. The test proves the bookkeeping in PlayerPrefs, not that each slot holds its own game or that the loader reads the slot it is pointed at.

I want a separate test where each save carries a different coin balance. OverrideCoinBalance is already used on the loaded user, so I can set 40, 41, 42 and 43 before the four saves, which go into slots 1, 2, 3 and 1 again. I keep a snapshot per slot in a dictionary, and the fourth snapshot replaces the first under key 1. Then I relaunch at slots 2, 3 and 1. Each time I expect "Loading", a GlobalFilePath ending in the slot number, and the matching snapshot. At the end the user read from slot 1 must have 43 coins. Today a loader that ignored LastSave, or a save that skipped overwriting, would give the same green run. With the new test, reading slot 2 when asked for slot 1 shows up as 41 against 43.

Relaunching at a chosen slot takes three steps each time: set LastSave, Game.Quit, Game.Start. The damaged-save test already does the same by hand. I am adding a small helper, StartFromSlot, next to LoadAgain and StartWithUser, so the loop stays readable. I am not rewriting the existing tests to use it; they read fine as they are. The header comment lists the helpers, so it gains a sentence about this one. Its list of what the suite checks gains slot-by-slot loading and multi-slot fallback.

The fallback test damages slot 2 and shows one step back to slot 1. It then shows slot 1 falling to the root folder, but always in separate starts. A loader that retried only once before giving up on the slots would pass it.

So I am adding a test that saves three times, leaving LastSave at 3. It empties TickerTapeList.txt in slot 3 and writes two bytes into UserBinary.csd in slot 2, the same two kinds of damage the existing test uses. One start must then land on slot 1. I check "Loading" and "Game Hub", and that both damaged files are in CorruptData. Slot 3 must be emptied the way slot 2 was emptied in the existing test.

All three slots were written from the same game, so I also compare a snapshot taken before the damage with the loaded game. That shows the fallback lost nothing. The two damaged files have different names, so the CorruptData checks stay clear of any question about name collisions there.

Rollback is only tested where SaveClassObjectList has just written User.txt and Club.txt into slot 1, and it asserts that Rollback returns true. The bool only means something if it can also be false. SaveGame's file list, pinned in the rotation test, holds .csd and .txt files but no User.txt or Club.txt. So a slot written only by SaveGame has no JSON save to go back to.

The new test saves once and confirms that User.txt is absent from slot 1. It then expects Rollback to return false. SaveVersion1 must still read 1, and I pass 0 as the default so a deleted key cannot pass by accident. A relaunch must then load slot 1 on to the Game Hub with the 40 coins StartWithUser gave. This pins the case the present test leaves open: a rollback that finds nothing must not mark the slot as an old version.

In the continue test, the hub half places a LoadingScene and steps the player loop to see "Game Hub" actually requested. The unemployment half stops at LoadingScene.s_sceneToLoad. I am extending it the same way: assert that "Loading" was requested, add the Loading object, step once, and expect "Unemployment" as the requested scene. That keeps the two halves symmetric, and a broken hand-off to Unemployment would no longer go unseen.

The restart test checks the wipe and that RestartLoadProcess ends at User Creation with 16 clubs. It does not look at the folder the restart load rebuilt. The first-start test pins that a fresh folder holds exactly the three packaged binaries, so I assert the same list after the restart load.

Restart also sets LastSave to 0. The consequence that matters to a player is that the new game's first save goes to slot 1 rather than carrying on from the old rotation. I give the restarted game a user like the one StartWithUser builds and call SaveGame. Then I expect LastSave to be 1 and UserBinary.csd to be in slot 1. This comes before the existing second restart, which then backs up the 70-coin user as before. The comment there stays true.

I deliberately do not relaunch after that save. BackedUpCoins still holds 40 from the first restart. The rollback test shows backed-up figures replacing a loaded user's, so a relaunch would mix two behaviours into one check.

The free-record test ends by checking that the appended player's PlayerID is the old count and that the list grew by one. The continue test looks players up with dm.Players[player.PlayerID], so an appended record must also sit at that index. I keep the returned player in a local, keep both existing assertions, and add Assert.Same against dm.Players[count]. A record given a correct ID but inserted elsewhere would fail that check, and the existing checks stay as strict as before.

No existing assertion is dropped or loosened. The only change to existing code is moving one GetEmptyPlayer call into a local, and every new call except StartFromSlot and Assert.DoesNotContain already appears elsewhere in the file in the same form.

@@ -1,10 +1,12 @@
 /*
  * Drives the game's data layer through whole start, quit and reset cycles, checking first start,
- * save slot rotation, fallback past damaged files, rollback to JSON saves, restart and free record
- * recycling. Files under Game.DataPath and PlayerPrefs carry over from Game.Quit to the next
- * Game.Start, which is how each test relaunches the game. StartWithUser gives the state user
- * creation would leave. Snapshot turns every saved collection into one JSON string, so a save and
- * a later load compare as two equal strings. Files lists a data folder by sorted name.
+ * save slot rotation, loading each slot by itself, fallback past one or several damaged slots,
+ * rollback to JSON saves, restart and free record recycling. Files under Game.DataPath and
+ * PlayerPrefs carry over from Game.Quit to the next Game.Start, which is how each test relaunches
+ * the game. StartWithUser gives the state user creation would leave, and StartFromSlot relaunches
+ * with LastSave pointed at a chosen slot. Snapshot turns every saved collection into one JSON
+ * string, so a save and a later load compare as two equal strings. Files lists a data folder by
+ * sorted name.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,14 @@
         // The loop is capped at 600 steps, so a load that never asks for a scene ends the wait and
         // the caller's assertion fails instead of hanging.
         for (int i = 0; i < 600 && SceneManager.RequestedScene == null; i++) PlayerLoop.Step();
+    }
+
+    // Points LastSave at a slot and relaunches, so the next start reads that slot first.
+    static DataManager StartFromSlot(int slot)
+    {
+        PlayerPrefs.SetInt("LastSave", slot);
+        Game.Quit();
+        return Game.Start();
     }
 
     static string Snapshot(DataManager dm)
@@ -103,6 +113,12 @@
         Game.Start();
         Assert.Equal("Unemployment", LoadingScene.s_sceneToLoad);
         Assert.Null(GameManager.Instance.GetMyClub());
+        // The Loading scene carries this start on to Unemployment, as it carried the user with a
+        // club on to the Game Hub.
+        Assert.Equal("Loading", SceneManager.RequestedScene);
+        new GameObject("Loading").AddComponent<LoadingScene>();
+        PlayerLoop.Step();
+        Assert.Equal("Unemployment", SceneManager.RequestedScene);
     }
 
     [Fact]
@@ -134,6 +150,31 @@
     }
 
     [Fact]
+    public void EachSlotLoadsTheGameLastSavedIntoIt()
+    {
+        DataManager dm = StartWithUser();
+        // Each save carries a different coin balance (40, 41, 42, 43), so a load shows which save
+        // it read. The fourth save goes back into slot 1, so 43 replaces 40 there.
+        var snapshots = new Dictionary<int, string>();
+        int coins = 40;
+        foreach (int slot in new[] { 1, 2, 3, 1 })
+        {
+            dm.CurrentUser.OverrideCoinBalance(coins++);
+            dm.SaveGame();
+            snapshots[slot] = Snapshot(dm);
+        }
+        // Each relaunch must read the slot LastSave points at, not simply the newest one.
+        foreach (int slot in new[] { 2, 3, 1 })
+        {
+            dm = StartFromSlot(slot);
+            Assert.Equal("Loading", SceneManager.RequestedScene);
+            Assert.Equal(Game.DataPath + "/" + slot + "/", dm.GlobalFilePath);
+            Assert.Equal(snapshots[slot], Snapshot(dm));
+        }
+        Assert.Equal(43, dm.CurrentUser.GetCoinBalance());
+    }
+
+    [Fact]
     public void ADamagedSaveIsSetAsideAndLoadingFallsBack()
     {
         DataManager dm = StartWithUser();
@@ -167,6 +208,30 @@
         Game.Start();
         Assert.Equal("User Creation", SceneManager.RequestedScene);
         Assert.Contains("ClubsBinary.csd", Files("/CorruptData"));
+    }
+
+    [Fact]
+    public void FallbackStepsBackPastEveryDamagedSlotInOneStart()
+    {
+        DataManager dm = StartWithUser();
+        // Three saves fill slots 1 to 3 and leave LastSave at 3. Slot 3 loses its ticker file and
+        // slot 2 its user file, so one start has to step back twice to reach slot 1.
+        dm.SaveGame();
+        dm.SaveGame();
+        dm.SaveGame();
+        string saved = Snapshot(dm);
+        File.WriteAllText(Game.DataPath + "/3/TickerTapeList.txt", "");
+        File.WriteAllBytes(Game.DataPath + "/2/UserBinary.csd", new byte[] { 1, 2 });
+        Game.Quit();
+        dm = Game.Start();
+        Assert.Equal("Loading", SceneManager.RequestedScene);
+        Assert.Equal("Game Hub", LoadingScene.s_sceneToLoad);
+        Assert.Equal(Game.DataPath + "/1/", dm.GlobalFilePath);
+        Assert.Contains("TickerTapeList.txt", Files("/CorruptData"));
+        Assert.Contains("UserBinary.csd", Files("/CorruptData"));
+        Assert.Empty(Files("/3"));
+        // Slot 1 was written from the same game as the damaged slots, so the fallback loses nothing.
+        Assert.Equal(saved, Snapshot(dm));
     }
 
     [Fact]
@@ -210,6 +275,25 @@
         Game.Start();
         Assert.Equal("User Creation", SceneManager.RequestedScene);
         Assert.Contains("User.txt", Files("/CorruptData"));
+    }
+
+    [Fact]
+    public void RollbackFindsNothingWhenTheSlotHoldsOnlyABinarySave()
+    {
+        DataManager dm = StartWithUser();
+        // SaveGame writes the binary files only, so slot 1 holds no User.txt or Club.txt to go
+        // back to.
+        dm.SaveGame();
+        Assert.DoesNotContain("User.txt", Files("/1"));
+        Assert.False(dm.Rollback());
+        // Nothing was found, so slot 1 keeps version 1 (the default of 0 shows the key is still
+        // there) and the next start loads the binary save on to the Game Hub.
+        Assert.Equal(1, PlayerPrefs.GetInt("SaveVersion1", 0));
+        Game.Quit();
+        dm = Game.Start();
+        Assert.Equal("Game Hub", LoadingScene.s_sceneToLoad);
+        Assert.Equal(Game.DataPath + "/1/", dm.GlobalFilePath);
+        Assert.Equal(40, dm.CurrentUser.GetCoinBalance());
     }
 
     [Fact]
@@ -236,6 +320,14 @@
         LoadAgain(dm.RestartLoadProcess);
         Assert.Equal("User Creation", SceneManager.RequestedScene);
         Assert.Equal(16, dm.Clubs.Count);
+        // The restart load copies the packaged data back into the emptied folder, as a first start
+        // does.
+        Assert.Equal(new[] { "ClubsBinary.csd", "PlayerBinary.csd", "StaffBinary.csd" }, Files(""));
+        // With LastSave back at 0, the new game's first save goes to slot 1 again.
+        dm.CurrentUser = new User { club = 1, gameDate = DateManager.GetDate(), reputation = 5, _coins = 40, _coachingLevel = 2 };
+        dm.SaveGame();
+        Assert.Equal(1, PlayerPrefs.GetInt("LastSave"));
+        Assert.Contains("UserBinary.csd", Files("/1"));
 
         // A second restart in the same session backs up the new game's user.
         dm.CurrentUser = new User { _coins = 70 };
@@ -272,7 +364,10 @@
         // PlayerID is the old count.
         foreach (Player p in dm.Players.Where(p => p.ClubID < 0 && p.ClubID > -5)) p.ClubID = -5;
         int count = dm.Players.Count;
-        Assert.Equal(count, dm.GetEmptyPlayer().PlayerID);
+        Player appended = dm.GetEmptyPlayer();
+        Assert.Equal(count, appended.PlayerID);
         Assert.Equal(count + 1, dm.Players.Count);
+        // The new record sits at the index of its PlayerID, where dm.Players[PlayerID] finds it.
+        Assert.Same(appended, dm.Players[count]);
     }
 }
